Title case capitalises every word, so "the lord of the rings" comes out as "The Lord Of The Rings". Anyone preparing headings has to correct the small words by hand afterwards. Please offer a headline style as case type 4, which today silently yields an empty string. Articles, short conjunctions and common English prepositions should be lower case, except where they open or close the text, a line, or a phrase ended by a full stop, exclamation mark, question mark or colon. Small words typed in full capitals within mixed-case text stay as typed. Case types 0 to 3 must give exactly what they give now.

The title case branch takes the current thread culture, hands the text to TextInfo.ToTitleCase, and then runs the Roman numeral and Irish name corrections. ToTitleCase is a word-by-word operation with no idea of headline conventions, so every "of", "the" and "in" gets a capital. That is correct for what the framework promises, but it is not how an English heading is normally set, and no other case type comes closer.

With "the lord of the rings" and case type 2, the present lines give "The Lord Of The Rings". Passing 4 instead does nothing useful: the constructor casts the integer to StringCase, no branch matches, and, as the comment there says, the output is an empty string, while the result still reports Succeded as true. So the next free number is available, and the only behaviour it replaces is a blank result.

I do not want to alter title case itself. Callers already rely on type 2: 'hello world ii' and 'HELLO WORLD II' are both expected to give "Hello World II", and saved workflows probably hold the number too. Lowering small words there would quietly change existing output. A separate member at the end of the enum leaves the first four values where they are and makes the style something a workflow chooses. I call it HeadlineCase, because that is the usual name for the convention.

A headline begins with the same conversion as title case, including the trick of lowercasing fully uppercase input first, because ToTitleCase leaves all-uppercase words untouched. Copying that conditional into a second branch would mean two places to keep in step, so I move it, with its comment, into a ToTitleCase method that takes the text and the culture. The type 2 branch calls it with the same InputText and the same thread culture, then applies the same two corrections in the same order, so its result stays what it is.

ToHeadlineCase then works on the title-cased text. It collects the words, walks over them, and lowers the first letter of those that are in a fixed list of minor words. Since only one character changes at a known index, a StringBuilder over the title-cased string is enough, and spacing and punctuation come through untouched. Rebuilding the string by splitting on spaces and joining again would be shorter, but it would need care to keep tabs, double spaces and line breaks.

The list holds the words in the form ToTitleCase produces, such as "Of" and "The", and the comparison is exact. That choice does real work. In mixed-case text ToTitleCase keeps a word written in full capitals, so "made IN italy" becomes "Made IN Italy", and "IN" does not equal "In". The capitals the user typed survive, just as they do under title case. A case-insensitive lookup would match "IN" and, lowering only the first letter, would leave "iN", which is plainly wrong.

Position matters as much as the list. A heading keeps the capital on its first and last word, so the loop simply runs from the second word to the one before the last. With one or two words it never executes, and a text consisting only of "the" gives "The". With no words at all, for example only punctuation, the count is zero, the loop is skipped too, and the title-cased text is returned.

Inside the text, a colon or sentence punctuation starts a new phrase, and the word after it needs its capital, as does the word before it. I check the characters between neighbouring words for '.', '!', '?', ':' or a line break, on both sides of the candidate. "cooking for two: a guide to eating in" therefore becomes "Cooking for Two: A Guide to Eating In": "for" and "to" drop, "A" stays because of the colon, and "In" stays because it is last. Treating line breaks the same way means that several headings in one input each keep their own first and last word.

Hyphenated compounds fall out of the word pattern without special handling. The hyphen is not part of a word, so "a state-of-the-art design" gives "A State-of-the-Art Design". The price is that a spaced hyphen used before a subtitle is not treated as a phrase break, so a small word after it is lowered. I accept that, because adding the hyphen to the breaks would keep every capital in the compound, and the colon is the more common separator. Apostrophes, straight or curly, are counted as part of the word, so a contraction is never cut into pieces that might match the list.

Two limits come with a list-based rule. A full stop after an abbreviation looks like the end of a phrase, so "the u.s. and canada" keeps "And" with its capital. A lone letter A used as a name, as in "vitamin a deficiency", is lowered as though it were the article. Telling those apart takes knowledge of the language that this action does not have, and both leave a readable heading that is easy to correct.

The order of the steps needs thought because the Roman numeral correction follows. The branch lowers the minor words first and then runs FixRomanNumbers and FixIrelandNames, the same sequence the title case branch uses. None of the seventeen listed words has the shape of a Roman numeral, so the correction has no reason to raise one again. For "A LIFE OF HENRY VIII" the shared step gives "A Life Of Henry Viii", the minor-word pass gives "A Life of Henry Viii", and the numeral correction gives "A Life of Henry VIII".

Culture is the other point to settle. The title step keeps using the culture passed in, as the other conversions do. The list is English, however, so lowering a match uses the invariant rule. Under a Turkish culture, a culture-aware lowering of the I in "In" would give a dotless letter, which is wrong for an English word. In other languages the list may match a word by accident, so the style is really meant for English text, and the comment on the list says so.

The comments need to move along with this. The class summary names four conversions and says which ones get the two corrections, and the constructor warns about values outside 0 to 3; both would become false, so both are brought up to date. Any description of CaseType for workflow authors, or a drop-down that offers the choices, probably lives elsewhere and still has to be checked, since it would need the new entry before anyone can pick it without typing the number.

Tests should pin type 4 with "the lord of the rings" giving "The Lord of the Rings", the same text in full capitals giving the same result, the colon example above, and "made IN italy" keeping its "IN". A two-line input would fix the line break rule, and "a life of henry viii" would show the numeral correction working together with lowered words. The existing type 2 expectations should stay as they are, since they guard the step that both branches come to share. A value of 5 giving an empty string is worth one case as well, because the new upper bound is easy to get wrong.

@@ -1,11 +1,13 @@
 /*
- * Workflow action that converts InputText to upper, lower, title or sentence case, chosen by an
- * integer cast to StringCase. All four conversions use the current thread culture. Title and
- * sentence case then pass their result through FixRomanNumbers and FixIrelandNames, in that order,
- * to restore capitals on Roman-numeral words and on names after "Mc" or "O'". Null or empty input
- * is rejected before any conversion.
+ * Workflow action that converts InputText to upper, lower, title, sentence or headline case, chosen
+ * by an integer cast to StringCase. All five conversions use the current thread culture. Headline
+ * case is title case with the minor English words set in lower case inside a phrase. Title, sentence
+ * and headline case then pass their result through FixRomanNumbers and FixIrelandNames, in that
+ * order, to restore capitals on Roman-numeral words and on names after "Mc" or "O'". Null or empty
+ * input is rejected before any conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FenmeBex.Activities.Common;
@@ -18,6 +20,19 @@
     [WFAction(ID = "{11D9CCF3-60C1-4972-A457-679F5E79872A}")]
     public class ChangeStringCase : DirectActionWF<ChangeStringCaseInput, ChangeStringCaseOutput>
     {
+        // English words that headline case sets in lower case inside a phrase. They are held in the
+        // form ToTitleCase gives them and compared exactly, so a word the user typed in full
+        // capitals, such as "IN", is not taken for one of them.
+        private static readonly HashSet<string> MinorWords = new HashSet<string>
+        {
+            "A", "An", "The",
+            "And", "But", "Or", "Nor",
+            "As", "At", "By", "For", "From", "In", "Of", "On", "To", "With"
+        };
+
+        // Characters that end a phrase of a headline; the words on both sides keep their capitals.
+        private static readonly char[] PhraseEnds = { '.', '!', '?', ':', '\r', '\n' };
+
         public string InputText { get; protected set; }
         public StringCase Case { get; protected set; }
 
@@ -26,7 +41,7 @@
             : base(input)
         {
             InputText = input.InputText;
-            // A value outside 0 to 3 casts without error but matches no case, leaving the output
+            // A value outside 0 to 4 casts without error but matches no case, leaving the output
             // an empty string.
             Case = (StringCase)input.CaseType;
         }
@@ -55,13 +70,7 @@
                     WriteToLog("The input string has been converted to lower case.");
                     break;
                 case StringCase.TitleCase:
-                    var ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    var ti = ci.TextInfo;
-
-                    // ToTitleCase leaves all-uppercase words untouched, so fully uppercase input
-                    // is lowercased first: "HENRY VIII" becomes "henry viii", then "Henry Viii",
-                    // and FixRomanNumbers restores "VIII".
-                    r = ti.ToTitleCase(InputText == ti.ToUpper(InputText) ? ti.ToLower(InputText) : InputText);
+                    r = ToTitleCase(InputText, System.Threading.Thread.CurrentThread.CurrentCulture);
                     r = FixRomanNumbers(r);
                     r = FixIrelandNames(r);
                     WriteToLog("The input string has been converted to title case.");
@@ -75,6 +84,12 @@
                     r = FixRomanNumbers(res);
                     r = FixIrelandNames(r);
                     WriteToLog("The input string has been converted to sentence case.");
+                    break;
+                case StringCase.HeadlineCase:
+                    r = ToHeadlineCase(InputText, System.Threading.Thread.CurrentThread.CurrentCulture);
+                    r = FixRomanNumbers(r);
+                    r = FixIrelandNames(r);
+                    WriteToLog("The input string has been converted to headline case.");
                     break;
             }
             return new ChangeStringCaseOutput() { Succeded = true, OutputText = r };
@@ -127,6 +142,42 @@
             ss = ss.Substring(1, ss.Length - 2);
             return ss;
         }
+        public string ToTitleCase(string input, System.Globalization.CultureInfo ci)
+        {
+            var ti = ci.TextInfo;
+
+            // TextInfo.ToTitleCase leaves all-uppercase words untouched, so fully uppercase input
+            // is lowercased first: "HENRY VIII" becomes "henry viii", then "Henry Viii", and
+            // FixRomanNumbers restores "VIII".
+            return ti.ToTitleCase(input == ti.ToUpper(input) ? ti.ToLower(input) : input);
+        }
+        public string ToHeadlineCase(string input, System.Globalization.CultureInfo ci)
+        {
+            string title = ToTitleCase(input, ci);
+            StringBuilder ss = new StringBuilder(title);
+            MatchCollection words = Regex.Matches(title, @"[\w'\u2019]+");
+
+            // The first and last words always keep their capitals, so the loop leaves them out. A
+            // minor word next to a phrase end keeps its capital too: "two: a guide to eating in"
+            // becomes "Two: A Guide to Eating In".
+            for (int j = 1; j < words.Count - 1; j++)
+            {
+                Match word = words[j];
+                if (!MinorWords.Contains(word.Value))
+                    continue;
+                if (IsPhraseBreak(title, words[j - 1], word) || IsPhraseBreak(title, word, words[j + 1]))
+                    continue;
+
+                // The listed words are English, so the culture's own casing rules do not apply.
+                ss[word.Index] = char.ToLowerInvariant(ss[word.Index]);
+            }
+            return ss.ToString();
+        }
+        private static bool IsPhraseBreak(string text, Match left, Match right)
+        {
+            int start = left.Index + left.Length;
+            return text.IndexOfAny(PhraseEnds, start, right.Index - start) >= 0;
+        }
         public string ToSentenceCase(string input, System.Globalization.CultureInfo ci)
         {
             // Finds the first word at the start of each line, or after one of the class's
@@ -141,7 +192,7 @@
 
         #endregion
 
-        public enum StringCase { UpperCase, LowerCase, TitleCase, SentenceCase }
+        public enum StringCase { UpperCase, LowerCase, TitleCase, SentenceCase, HeadlineCase }
 
     }
 }
